When a script gives a hovering object a new height through SetPosition, the object jumps there in a single frame, and its bobbing is cut to the bare anchor height at that moment. For something that changes height while the player is looking at it, this reads as a glitch. I'd like an inspector setting for how fast the anchor travels, so an object can slide to its new height and keep bobbing on the way. It should also work for objects that don't bob at all. Left unset, everything must behave exactly as it does now.

SetPosition currently does two things: it overwrites _anchorHeight with the given height, and it writes a local position of zero, that height, zero. Both happen inside the call, so the whole distance is covered at once. The bob is lost for that instant too, because the written y is the plain anchor with no sine term, and the loop only adds the sine back the next time it runs. The cause is that the class has a single number for the height, which serves both as where the anchor is and where it should be.

So I want two numbers. _anchorHeight stays the height that the bobbing is computed around, and a second field holds the height the anchor is heading for. While they are equal nothing is in motion, and while they differ the loop closes the gap a little each frame. That needs no separate flag for whether a glide is in progress, since the comparison answers it. Awake must set both from the local height at load, otherwise an object that loads at height 2 would find a target of 0 and start to sink as soon as a comparison is made.

The loop is the right home for the movement. I could start a second coroutine from SetPosition, but then two routines would write the same local position each frame and the result would depend on which ran last. Moving the anchor first and computing the bob around it afterwards, in one place, leaves one writer while the loop runs and lets the sine ride on the glide. I prefer a constant speed over an easing curve because it is one number in local units per second, like the plain floats already in the inspector, and Mathf.MoveTowards returns the target itself once it is within a step. The two floats therefore become equal and the glide ends cleanly.

Take an anchor at 1, a call with 3, and frames of 0.02 seconds. Today y is 3 when the call returns, and from the next pass it is 3 plus the bob. With a travel speed of 4, the call leaves the transform alone, the first pass moves the anchor by 0.08 to 1.08, the next to 1.16, and it reaches 3 after about half a second. At every step y is that anchor plus the usual sine term, up to the amplitude of 0.1 either way with the defaults.

Objects with _speed at 0 need care. The present loop writes a position only when _speed is above 0, so a still object would have its anchor moved without ever being seen to move. The condition has to admit a glide as well, with the bob taken as 0 in that case. I also want to note whether a glide is on before the anchor is advanced, not after. On the frame that lands on the target the two heights are already equal, and a check made afterwards would skip the last write and leave the object one step short.

A glide depends on the loop to carry it. If SetPosition is called while the motion is stopped, nothing would move the object, so in that case it should be placed at once as today. The _coroutine handle tells me this, provided it is cleared on disable, which is probably so but worth checking. That same path keeps a call made before Awake safe: the position is written straight away, and Awake then reads that very height back as the anchor. A glide interrupted by disabling simply pauses and resumes from where it stopped, which avoids a jump on return, and I will say so in the header comment.

An immediate placement must also set the target. Otherwise a glide left half done when the object was disabled would pull the anchor back to the old destination after re-enabling. Setting the target first in every case covers this, and a second call during a glide just redirects it from the current height.

The new speed defaults to 0, which means jump. CloudMessage calls SetPosition with bounds.size.y, and that call keeps its signature and its immediate result unless someone sets a speed on that object. With a speed set, even the first placement of a running object glides, so it is a choice to make per object. One limit I accept is that setting the speed back to 0 in the inspector in the middle of a glide stalls it until the next SetPosition.

A test should pin down the default first: after SetPosition(3) the local y is 3 as soon as the call returns. Then, with a travel speed and _speed at 0, y should rise without passing 3, finish exactly on 3 and stay there. A third case calls SetPosition on a disabled object with a travel speed set and expects the height at once, with no drift after enabling.

@@ -1,7 +1,8 @@
 /*
  * Bobs an object up and down on its local y axis around an anchor height, and can also spin it.
  * The motion runs in a coroutine that starts on enable and stops on disable. SetPosition moves the
- * anchor.
+ * anchor: at once by default, or gliding to the new height when an anchor move speed is set. A glide
+ * only advances while the coroutine runs, so disabling the object pauses it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
         [SerializeField] private float _amplitude = 0.1f;
         [SerializeField] private float _rotationSpeed = 0;
         [SerializeField] private Vector3 _rotationAxis = new Vector3();
+        // How fast the anchor travels to a height given to SetPosition, in local units per second.
+        // At 0 it jumps there at once.
+        [SerializeField] private float _anchorMoveSpeed = 0;
 
         public bool rotationEnabled
         {
@@ -21,6 +25,9 @@
         
         private float _anchorHeight = 0;
 
+        // The height the anchor is heading for. It differs from _anchorHeight only during a glide.
+        private float _targetHeight = 0;
+
         Coroutine _coroutine;
 
         private void Awake()
@@ -28,6 +35,7 @@
                 // The local height at load becomes the anchor. Rotation is on only if a rotation
                 // speed was set in the inspector.
                 _anchorHeight = transform.localPosition.y;
+                _targetHeight = _anchorHeight;
                 rotationEnabled = _rotationSpeed != 0;
         }
 
@@ -48,13 +56,27 @@
                 var offset = Random.value;
                 while (gameObject.activeSelf)
                 {
-                        if (_speed > 0)
+                        // The anchor moves first, so that the bobbing below rides on the glide.
+                        // MoveTowards lands exactly on the target, which ends the glide. The flag is
+                        // taken before the move so that the landing frame is still written.
+                        var gliding = _anchorHeight != _targetHeight;
+                        if (gliding)
+                        {
+                                _anchorHeight = Mathf.MoveTowards(
+                                        _anchorHeight, _targetHeight, _anchorMoveSpeed * Time.deltaTime);
+                        }
+
+                        // An object that does not bob is only written to while its anchor moves.
+                        if (_speed > 0 || gliding)
                         {
                                 var newPosition = transform.localPosition;
                                 // With the defaults, speed 5 and amplitude 0.1, y swings 0.1 above
                                 // and below the anchor, completing a cycle about every 1.26
                                 // seconds.
-                                newPosition.y = _anchorHeight + Mathf.Sin((Time.time + offset) * _speed) * _amplitude;
+                                var bob = _speed > 0
+                                        ? Mathf.Sin((Time.time + offset) * _speed) * _amplitude
+                                        : 0;
+                                newPosition.y = _anchorHeight + bob;
                                 // x and z are held at 0, which keeps the object centred on its
                                 // parent.
                                 newPosition.x = 0;
@@ -72,8 +94,19 @@
                 }
         }
 
+        // Moves the anchor to a local height. With an anchor move speed set and the motion running,
+        // the anchor glides there and the bobbing carries on. Otherwise the object is placed at once,
+        // which also drops any unfinished glide.
         public void SetPosition(float height)
         {
+                _targetHeight = height;
+
+                if (_anchorMoveSpeed > 0 && _coroutine != null)
+                {
+                        // UpdateHovering carries the anchor to the target.
+                        return;
+                }
+
                 _anchorHeight = height;
                 transform.localPosition = new Vector3(0, _anchorHeight, 0);
         }
